Sprites are drawn layer by layer, but a caller has no way to switch one layer off for a while. To make effects on a layer disappear during a menu or a cutscene, it must either stop calling that layer's draw method everywhere or take the sprites out of the shared list and lose them.

Let callers hide a layer and show it again, for the numbered layers and the backdrop pass alike, going by each sprite's own layer value. Hidden sprites should stay listed and keep animating. With nothing hidden, drawing must stay exactly as it is.

Drawing here is split by layer number. UpdateKindOneEntities, UpdateKindTwoEntitiesInOrder, UpdateKindThreeEntities and UpdateKindFourEntities each walk Entities from index 0 and call DrawLayer on every sprite whose Layer equals a number written into the method. ApplyToOpposingEntities is the backdrop pass: it takes a layer argument, and by its own comment, passing 2 selects sprites whose Layer is -2. Nothing in any of these asks whether the layer is wanted at the moment. If the method is called and a sprite matches, the sprite is drawn.

So the only switches a caller has today are blunt ones. It can skip the draw call, which means every place that draws that layer has to know about the reason for hiding it. Or it can take sprites out of Entities, which destroys state it would need to put back afterwards, including their position in the draw order. What is missing is a small piece of state next to the list that says which layers are currently switched off, and the draw passes respecting it.

I keep that state as a private set of layer numbers, HiddenLayers, with one public method, SetLayerHidden, that takes the layer and a flag. A set suits this because hiding the same layer twice must not need showing twice: adding a number that is already there does nothing, and so does removing one that is absent. It also starts empty, so a program that never calls the new method finds no layer hidden and every pass proceeds as before. It needs System.Collections.Generic, which is standard library.

The alternative the code suggests is a visibility flag on each sprite. I reject it because sprites are created constantly by characters, enemies and followers, and a sprite spawned after the hide would appear unless its creator also knew the layer was off. Holding the setting by layer number covers sprites added later for free. Another option is a boolean parameter on each draw method, but that pushes the decision back to the drawing callers, which is the awkwardness I want to remove.

The four numbered methods differ only in the number they compare with. Copying the hidden check into each would mean four more copies of the same rule, so I let them share one private method, DrawLayerUnlessHidden, which takes the layer as an argument. It returns early when the layer is hidden and otherwise runs the same forward scan with the same comparison and the same DrawLayer call. The public names and signatures stay, so existing draw calls compile unchanged, and the draw order within a layer is still list order.

The backdrop pass needs more care, because its argument is not the layer of the sprites it draws. I check the negated argument, so the number given to SetLayerHidden always means the sprite's own Layer value. Hiding 3 therefore affects the numbered layer 3 pass and leaves backdrop sprites on -3 alone; hiding those takes SetLayerHidden(-3, true). Tying both signs together would be shorter to call, but it would make it impossible to hide foreground effects while keeping the backdrop. Its loop calls DrawBackdrop with x and y rather than DrawLayer, so it keeps its own scan.

Take a list holding four sprites with Layer 1, 3, -3 and 3. Today UpdateKindThreeEntities draws the second and the fourth, and ApplyToOpposingEntities with layer 3 draws the third. That remains so with nothing hidden. After SetLayerHidden(3, true), UpdateKindThreeEntities draws none of them, while the backdrop call still draws the third and UpdateKindOneEntities still draws the first. After SetLayerHidden(3, false), the second and fourth are drawn again, in that order.

Hiding is about drawing only. TickAllEntitiesLinked is documented as stepping every sprite whatever its layer, and I leave that alone, extending its comment to say that hidden layers are included. An animation player can erase itself from Entities, probably when its animation runs out, so freezing hidden sprites would risk letting finished effects pile up and then play late when the layer comes back.

One consequence deserves a comment in the code. Map loading clears Entities directly, and that does not touch the hidden set, so a layer hidden before a map change remains hidden after it. I think that is right, since the setting belongs to the layer and not to the sprites, but whoever hides a layer has to show it again. The check also happens once at the start of a pass, so a change made while a pass is running takes effect on the next one.

Tests should pin down the default first: with no layer hidden, each pass draws exactly its matching sprites in insertion order. Then they should cover hiding and showing a numbered layer, hiding the same layer twice and showing it once, a sprite added while its layer is hidden, and the independence of 3 and -3 in both directions. A last case should confirm that sprites on a hidden layer are still stepped and still present in Entities.

@@ -3,7 +3,10 @@
  * first matching SpriteId and removed through that lookup. Each frame TickAllEntitiesLinked steps
  * every sprite; the layer methods then scan the whole list and draw only sprites whose Layer
  * matches, in the order they were added. The backdrop pass selects the negated layer instead.
+ * A layer switched off with SetLayerHidden is skipped by both kinds of drawing, yet its sprites
+ * stay in the list and keep stepping.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EntityDispatcher
 {
@@ -20,10 +23,14 @@
     public static void QueueEntityMain(AnimationPlayer entity) => AddEntity(entity);
     /// <summary>
     /// Draws every sprite on layer -layer at the same x, y; for example, passing 2 selects sprites
-    /// whose Layer is -2.
+    /// whose Layer is -2. Draws nothing while that negated layer is hidden.
     /// </summary>
     public static void ApplyToOpposingEntities(UiPainter painter, int x, int y, int layer)
     {
+        if (HiddenLayers.Contains(-layer))
+        {
+            return;
+        }
         for (int i = 0; i < Entities.ItemCount(); i++)
         {
             if (((AnimationPlayer)Entities.PeekItem(i)).Layer == -layer)
@@ -34,9 +41,20 @@
     }
     public static void UpdateKindOneEntities(UiPainter painter)
     {
+        DrawLayerUnlessHidden(painter, 1);
+    }
+    /// <summary>
+    /// Shared by the numbered layer methods; draws matching sprites in list order.
+    /// </summary>
+    private static void DrawLayerUnlessHidden(UiPainter painter, int layer)
+    {
+        if (HiddenLayers.Contains(layer))
+        {
+            return;
+        }
         for (int i = 0; i < Entities.ItemCount(); i++)
         {
-            if (((AnimationPlayer)Entities.PeekItem(i)).Layer == 1)
+            if (((AnimationPlayer)Entities.PeekItem(i)).Layer == layer)
             {
                 ((AnimationPlayer)Entities.PeekItem(i)).DrawLayer(painter);
             }
@@ -51,30 +69,34 @@
     }
     public static void UpdateKindThreeEntities(UiPainter painter)
     {
-        for (int i = 0; i < Entities.ItemCount(); i++)
-        {
-            if (((AnimationPlayer)Entities.PeekItem(i)).Layer == 3)
-            {
-                ((AnimationPlayer)Entities.PeekItem(i)).DrawLayer(painter);
-            }
-        }
+        DrawLayerUnlessHidden(painter, 3);
     }
     public static void UpdateKindTwoEntitiesInOrder(UiPainter painter)
     {
-        for (int i = 0; i < Entities.ItemCount(); i++)
-        {
-            if (((AnimationPlayer)Entities.PeekItem(i)).Layer == 2)
-            {
-                ((AnimationPlayer)Entities.PeekItem(i)).DrawLayer(painter);
-            }
-        }
+        DrawLayerUnlessHidden(painter, 2);
     }
     /// <summary>
     /// Each entry is cast to AnimationPlayer when read.
     /// </summary>
     public static ObjectList Entities = new ObjectList();
+    private static readonly HashSet<int> HiddenLayers = new HashSet<int>();
     /// <summary>
-    /// Steps every sprite, whatever its layer.
+    /// Hides or shows one layer, for drawing only. The number is the sprite's own Layer value, so
+    /// backdrop sprites are hidden by their negative layer. Clearing Entities does not reset this.
+    /// </summary>
+    public static void SetLayerHidden(int layer, bool hidden)
+    {
+        if (hidden)
+        {
+            HiddenLayers.Add(layer);
+        }
+        else
+        {
+            HiddenLayers.Remove(layer);
+        }
+    }
+    /// <summary>
+    /// Steps every sprite, whatever its layer, including sprites on hidden layers.
     /// </summary>
     public static void TickAllEntitiesLinked()
     {
@@ -85,13 +107,7 @@
     }
     public static void UpdateKindFourEntities(UiPainter painter)
     {
-        for (int i = 0; i < Entities.ItemCount(); i++)
-        {
-            if (((AnimationPlayer)Entities.PeekItem(i)).Layer == 4)
-            {
-                ((AnimationPlayer)Entities.PeekItem(i)).DrawLayer(painter);
-            }
-        }
+        DrawLayerUnlessHidden(painter, 4);
     }
     /// <summary>
     /// Removes only the first sprite with this id; an unknown id leaves the list unchanged.
